When the computers of a scenario are fetched, the names are handed to the command exactly as the server sends them. If one computer comes back more than once, or once as PC01 and once as pc01, it sits in the result repeatedly, and anyone who counts or loops over the names handles it twice.

Code that constructs the processor should be able to ask for each computer name only once, ignoring letter case and keeping the order and spelling of first appearance. Existing construction with just the command must keep returning the full list, repeats included.

Today the processor is a faithful copyist. UnPack reads a count and that many name strings into an array, each straight from ReadString, and the array goes onto the command as RecComputerNames without any look at its contents. Nothing in that path notices that a name has already been read. The constructor takes only the command, so a caller has no way to say that it wants the set of computers and not the raw list.

Whether a given server really repeats a name still has to be checked, but this code leaves the possibility open, and the cost lands on whoever consumes the array: a count is too high, or an action per computer runs twice. Suppose the reply holds PC01, PC02 and pc01. Under the present lines RecComputerNames has three entries in that order. With the new choice switched on it has two, PC01 and PC02. With the choice left off it still has all three.

I make this a choice on the processor and not a new fixed behaviour. The protocol processor constructs this class with the command alone, and code behind it may compare the number of names with something else or depend on positions. So the one-argument constructor stays and passes false to a second constructor that takes the flag. That existing call compiles as before and gets the same array as before. A flag on the command would also work, but that means changing another class for something that only concerns how this processor prepares its result.

The repeats have to go after the reading loop, not by reading less. Every announced name must still be taken off the connection, otherwise leftover strings would stay there for whatever reads next. It also means the log line for each received name keeps describing what actually arrived. Filtering the finished array just before it is assigned gives me both, and the loop itself needs no touch. The bytes sent and expected do not change at all.

For the comparison I use StringComparer.OrdinalIgnoreCase. Computer names are normally treated as case-insensitive, so PC01 and pc01 should count as one machine, and an ordinal comparison does not shift with the culture of the client. I do not trim or otherwise normalise, because a name that differs in more than case may be a different machine. A hash set decides whether a name is new, and a separate list collects the survivors, so first-appearance order rests on the list and not on how the set happens to enumerate. The first spelling wins: pc01 followed by PC01 yields pc01.

The edges come out sensibly. An empty array goes through the filter and comes back as an empty array, not as null. A list without repeats comes back with the same names in the same order. Two empty strings collapse into one empty string, which is consistent with the rule, and I do not drop blank names because that would be a different request. The status that UnPack returns is not involved: the filter only touches the array, so isSucceed goes out exactly as it was. The summary at the top of the file describes what UnPack puts on the command, so it has to mention the choice too.

A test should feed a reply of PC01, PC02, pc01 through both constructors and pin the three-entry result for the plain one and PC01, PC02 for the one with the flag set. It should also check that all three strings are consumed from the connection in both cases, since that is the part a later shortcut could break. A reply with no names, with the flag on, should give an array of length zero. Finally, passing false explicitly should match the one-argument constructor.

@@ -2,8 +2,11 @@
  * Fetches the names of the computers tied to a scenario named in the request. Pack warns if the
  * name is null or empty, then writes the base header, the name and the end marker under the
  * connection lock. UnPack reads a count and that many name strings into an array, sets it on the
- * command, and returns the status the base read.
+ * command, and returns the status the base read. If the processor was constructed to give distinct
+ * names, repeats (ignoring case) are taken out of the array before it is set on the command.
  */
+using System;
+using System.Collections.Generic;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -11,9 +14,19 @@
 {
     public class GetComputerNameFromScenarioCommandProcessor : WinlinuxCommandProcessor
     {
+        // True if each computer name is to be given to the command only once.
+        private readonly bool distinctNames;
+
         public GetComputerNameFromScenarioCommandProcessor(GetComputerNameFromScenarioCommand command)
+            : this(command, false)
+        {
+        }
+
+        // With distinctNames set, a name that differs only in case counts as a repeat.
+        public GetComputerNameFromScenarioCommandProcessor(GetComputerNameFromScenarioCommand command, bool distinctNames)
         {
             Command = command;
+            this.distinctNames = distinctNames;
         }
 
         protected override void Pack(Communication.IConnection connect)
@@ -53,11 +66,32 @@
                     recComputerName[i] = connect.ReadString(Command.IsOldApi);
 					DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.COMPUTERNAME),recComputerName[i]));
                 }
+				if (distinctNames)
+				{
+					// Done after the loop, so that every name sent is still read from the connection.
+					recComputerName = RemoveRepeatedNames(recComputerName);
+				}
 				((GetComputerNameFromScenarioCommand)Command).RecComputerNames = recComputerName;
             }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
 
             return isSucceed;
+        }
+
+        // Keeps the first spelling of each name, in the order in which the names were received.
+        private static string[] RemoveRepeatedNames(string[] names)
+        {
+            HashSet<string> knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>(names.Length);
+            foreach (string name in names)
+            {
+                if (knownNames.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
         }    
     }
 }
